Drag and drop in the format tree can only put a node in front of the node it is dropped on, as a sibling. So a node can never be dropped into an empty segment or segment group, nothing can be dropped on the root, and a node cannot be moved to the end of its list. Dropping on a container should also be able to append the dragged node as that container's last child. While dragging, the tree should show which node will receive the drop, so a drop into a node can be told apart from a drop beside it.

Today every drop is an insertion in front of the target. In the drop handler, container is the target's parent, and the data is placed with InsertChildNode at target.Index. The view gets a fresh subtree through the indexed LoadTreeNode overload at targetNode.Index under targetNode.Parent. DragOver enforces this: it refuses any target whose Parent is null, checks Node.CanContain against the target's parent only, and walks the subtree check upward from the target's parent. So the only receivers a drop can ever reach are parents of existing nodes.

That leaves real gaps in how the tree can be rearranged. Take a newly added standard segment with no fields yet. A field dragged toward it has no valid target at all. Dropping on the segment row checks whether the segment's parent can contain a field, and it probably cannot, so the effect is None. The segment has no children to drop beside. The same goes for an empty segment group, and the root always refuses because of the Parent == null test.

The second gap is ordering. Take a segment with fields F1, F2, F3, and drag F1 so it comes last. Dropping on F3 inserts it before F3, which gives F2, F1, F3. No drop position gives F2, F3, F1. The user has to drag F3 upward instead, and with more nodes that turns into several moves.

I want a second kind of drop that appends the dragged node as the last child of the node under the pointer. The tree row itself decides which kind happens. A drop in the upper half of a row keeps today's meaning, insert before. A drop in the lower half of a node that can contain the dragged node goes into it. The root has no parent to insert beside, so it takes any drop it can contain, wherever the pointer is. When the target cannot contain the dragged node, the lower half falls back to insert-before. So dropping on a field row behaves as it does now over the whole row. Other schemes are possible. Ctrl already means copy in DragOver, and the Alt or Shift key states would be awkward to discover, so position within the row is the least surprising choice.

The exact test is clientPoint.Y >= bounds.Top + bounds.Height / 2, taken from TreeNode.Bounds. For a row with Top 32 and Height 16, Y from 32 to 39 means "before" and Y from 40 to 47 means "into", provided the node can contain the dragged node. One behavior changes on purpose. Today, dropping a segment group anywhere on another segment group's row inserts it before that group. With the new test, the lower half nests it inside. The upper half still gives the old result, so nothing becomes unreachable.

DragOver and DragDrop must agree, or the cursor would promise one thing and the drop would do another. So the decision lives in one private helper that both call with the same client point and the dragged data node. Both handlers then work with a "receiver" tree node. That is the target itself for a drop into it, otherwise the target's parent. DragOver refuses a null receiver, which is the "beside the root" case, and a receiver that cannot contain the dragged node. For a drop into the target the helper has already run CanContain, so that second check only matters for drops beside the target. The move-into-own-subtree loop now starts at the receiver rather than at targetNode.Parent. Dropping a node into itself is still refused by the existing draggedNode == targetNode check, which leaves the effect at None so the loop does not run.

In DragDrop, the drop into a node uses Node.AppendChildNode on the receiver's data. That method is already used by paste to append to the end of a ChildList. The view then gets LoadTreeNode at receiverNode.Nodes.Count, which inserts at the end, selects the new node and expands the receiver. The insert-before branch is unchanged apart from reading the receiver instead of targetNode.Parent, which is the same node. The log lines keep their wording and now name receiverNode.Text. For an insertion that is the same text as before, and for a drop into a node it correctly names the node that received the drop.

The move case needs care about ordering. The existing code detaches draggedNode from the view first, then removes dragged from its parent's ChildList, then inserts. If I append after both removals, receiverNode.Nodes.Count is read after the view removal, and the data append happens after the data removal. The two stay aligned even when the receiver is the node's old parent. For F1, F2, F3 with F1 dropped into the segment, the view count is 2 once F1 is detached. Data and view both end as F2, F3, F1, which is exactly the ordering that could not be reached before. A copy into a node does not remove anything first. The count is read when the argument is evaluated, before the insertion, so the clone lands last in both trees.

Without feedback, the half-row rule would be invisible. So while dragging, DragOver paints the receiver with SystemColors.Highlight and HighlightText. Highlighting the receiver rather than the target tells the user directly which node's children will change. Node colors here are not constant: LoadTreeNode and BeforeSelect set BackColor to the mapped color or the tree's color. So I keep the receiver's own BackColor and ForeColor in fields and put them back exactly, rather than recomputing them from HasMapping. Nodes never colored keep Color.Empty, and restoring that is harmless.

The highlight must be cleared on every path that ends the hover, or a node stays painted. Once a TreeNode is known to be dragged, DragOver clears it whenever it leaves the effect at None, including the empty-space branch and each early return after that check. A new DragLeave handler, wired in InitializeComponent next to DragEnter, clears it when the pointer leaves the tree. DragDrop clears it first, before any tree change. That matters because LoadTreeNode changes the selection and BeforeSelect then writes BackColor on the old selection. ItemDrag clears it once DoDragDrop returns, which covers a drag cancelled with Esc. Re-highlighting the same receiver is a no-op, so DragOver firing continuously does not flicker.

The highlight can never sit on the dragged node itself during a move, because the subtree check refuses that case. For a copy it might sit inside the dragged node's subtree. That is harmless, since nothing is detached and the highlight is cleared before the clone is inserted.

Some comments become false and need mending: the DragDrop summary that says every drop inserts before the target, and the DragOver remark that the check uses the target's parent because a drop inserts beside the target. The self-drop comment in DragOver stays true. Every later assignment there still sets None, and the final step clears the highlight when the effect is None.

Nothing callers use changes. The public methods, the clipboard, the context menu and the paste path are untouched. The only visible differences are the highlight during a drag and the new meaning of the lower half of a container's row.

A test should pin several things. The midpoint boundary belongs to "into". A field over the lower half of an empty segment is accepted and ends up as that segment's only child in both the data ChildList and the view. A segment dropped anywhere on the root becomes its last top-level child. A move of the first child into its own parent lands it last with data and view indexes equal. A move of a segment group into one of its own descendants is refused. The highlight is gone after a drop, after leaving the tree and after a cancelled drag.

@@ -86,6 +86,14 @@
 		/// Color value.
 		/// </summary>
 		private Color m_bgColorOfNodeMapped;
+		/// <summary>
+		/// The node shown as the receiver of the drop under the pointer while a drag is over the
+		/// tree, or null. Its own colors are kept in the next two fields and put back when the
+		/// receiver changes, the pointer leaves the tree or the drag ends.
+		/// </summary>
+		private TreeNode m_dropHighlightNode;
+		private Color m_dropHighlightBackColor;
+		private Color m_dropHighlightForeColor;
 
 		/// <summary>
 		/// Used by the designer; it leaves the parent form unset, so ParentForm must be assigned
@@ -241,6 +249,7 @@
 			this.tvFormatTree.Leave += new System.EventHandler(this.tvFormatTree_Leave);
 			this.tvFormatTree.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(this.tvFormatTree_QueryContinueDrag);
 			this.tvFormatTree.DragEnter += new System.Windows.Forms.DragEventHandler(this.tvFormatTree_DragEnter);
+			this.tvFormatTree.DragLeave += new System.EventHandler(this.tvFormatTree_DragLeave);
 			this.tvFormatTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.tvFormatTree_ItemDrag);
 			this.tvFormatTree.DragDrop += new System.Windows.Forms.DragEventHandler(this.tvFormatTree_DragDrop);
 			this.tvFormatTree.GiveFeedback += new System.Windows.Forms.GiveFeedbackEventHandler(this.tvFormatTree_GiveFeedback);
@@ -1053,12 +1062,38 @@
 			base.Localize( rm );
 		}
 		/// <summary>
+		/// Decides whether a drop at clientPoint over targetNode appends the dragged data as the
+		/// target's last child rather than inserting it before the target. The target must be able
+		/// to contain the dragged node; then the root, which has no parent to insert beside, always
+		/// takes the drop, and any other node takes it when the pointer is in the lower half of its
+		/// row. DragOver and DragDrop both use this test, so the drop lands where the highlight
+		/// pointed.
+		/// </summary>
+		private bool IsDropIntoTarget( TreeNode targetNode, Point clientPoint, Node dragged )
+		{
+			if( !Node.CanContain( ( Node )targetNode.Tag, dragged ) )
+				return false;
+
+			if( targetNode.Parent == null )
+				return true;
+
+			Rectangle bounds = targetNode.Bounds;
+			return clientPoint.Y >= bounds.Top + bounds.Height / 2;
+		}
+
+		/// <summary>
 		/// A drop inserts the dragged node before the target, as a sibling under the target's
-		/// parent. DragOver has already refused drops on the Root, drops the parent cannot
-		/// contain and moves into the dragged node's own subtree.
+		/// parent, unless IsDropIntoTarget says it goes into the target; then it is appended as the
+		/// target's last child, which is how an empty container is filled or the end of a list is
+		/// reached. DragOver has already refused drops beside the Root, drops the receiving node
+		/// cannot contain and moves into the dragged node's own subtree.
 		/// </summary>
 		private void tvFormatTree_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// The drop ends the hover, so the receiver's colors are restored before the tree
+			// changes and the selection moves.
+			ClearDropHighlight();
+
 			// Validate the data type
 			if( !e.Data.GetDataPresent( typeof( TreeNode ) ) )
 				return;
@@ -1074,20 +1109,34 @@
 				TreeNode draggedNode = ( TreeNode )e.Data.GetData( typeof( TreeNode ) );
 
 				Node target = ( Node )targetNode.Tag;
-				Node container = ( Node )target.Parent;
 				Node dragged = ( Node )draggedNode.Tag;
+
+				// The receiver gets the dropped data: the target itself for a drop into it,
+				// otherwise the target's parent.
+				bool dropInto = IsDropIntoTarget( targetNode, targetPoint, dragged );
+				TreeNode receiverNode = dropInto ? targetNode : targetNode.Parent;
+				Node container = dropInto ? target : ( Node )target.Parent;
 				
 				// If the DragDropEffect is COPY, create a copy of dragged node and insert it 
-				// at the position of the target node. Else, move the dragged node.
+				// at the drop position. Else, move the dragged node.
 				if( e.Effect == DragDropEffects.Copy )
 				{
 					IData newNode = dragged.Clone();
-					// The data insertion uses target.Index and the view insertion uses
-					// targetNode.Index, which puts the clone in front of the target in both trees.
-					container.InsertChildNode( newNode, target.Index );
-					m_frmFDT.FDLogger.Write( "Dragged node '" + newNode.Name + "' was copied under node '" + targetNode.Parent.Text + "'.", System.Diagnostics.TraceLevel.Info );
-
-					LoadTreeNode( targetNode.Parent, newNode, targetNode.Index );
+					if( dropInto )
+					{
+						// Appending to the data and inserting at the view's child count puts the
+						// clone last in both trees.
+						container.AppendChildNode( newNode );
+					}
+					else
+					{
+						// The data insertion uses target.Index and the view insertion uses
+						// targetNode.Index, which puts the clone in front of the target in both trees.
+						container.InsertChildNode( newNode, target.Index );
+					}
+					m_frmFDT.FDLogger.Write( "Dragged node '" + newNode.Name + "' was copied under node '" + receiverNode.Text + "'.", System.Diagnostics.TraceLevel.Info );
+
+					LoadTreeNode( receiverNode, newNode, dropInto ? receiverNode.Nodes.Count : targetNode.Index );
 
 					ParentForm.FormatChanged = true;
 				}
@@ -1100,16 +1149,26 @@
 					// Remove "dragged" from its parent's ChildList only, if "dragged" will be moved to another node.
 					dragged.Parent.RemoveChildNode( dragged.Index, false );
 
-					// The view node was removed first, so when both nodes share a parent,
-					// targetNode.Index below already reflects the removal. For example, moving the
-					// child at position 0 onto the one at position 2 re-inserts it at 1, just
-					// before the target.
-					container.InsertChildNode( dragged, target.Index );
-					m_frmFDT.FDLogger.Write( "Dragged node '" + dragged.Name + "' was dropped under node '" + targetNode.Parent.Text + "'.", System.Diagnostics.TraceLevel.Info );
+					if( dropInto )
+					{
+						// Both removals are done, so appending here and inserting at the view's
+						// child count below keep the two trees aligned, even when the receiver is
+						// the node's old parent.
+						container.AppendChildNode( dragged );
+					}
+					else
+					{
+						// The view node was removed first, so when both nodes share a parent,
+						// targetNode.Index below already reflects the removal. For example, moving the
+						// child at position 0 onto the one at position 2 re-inserts it at 1, just
+						// before the target.
+						container.InsertChildNode( dragged, target.Index );
+					}
+					m_frmFDT.FDLogger.Write( "Dragged node '" + dragged.Name + "' was dropped under node '" + receiverNode.Text + "'.", System.Diagnostics.TraceLevel.Info );
 						
 					// The old tree node was discarded, so the moved data is rebuilt as a fresh
-					// view subtree and the target parent's subtree is expanded.
-					LoadTreeNode( targetNode.Parent, dragged, targetNode.Index );
+					// view subtree and the receiver's subtree is expanded.
+					LoadTreeNode( receiverNode, dragged, dropInto ? receiverNode.Nodes.Count : targetNode.Index );
 					ParentForm.FormatChanged = true;
 				}
 			}
@@ -1135,6 +1194,10 @@
 				// drop or the cancellation.
 				tvFormatTree.DoDragDrop( node, DragDropEffects.Copy | DragDropEffects.Move );
 
+				// A drag cancelled with Esc leaves the last receiver highlighted, so its colors are
+				// restored here whatever the outcome.
+				ClearDropHighlight();
+
 				m_frmFDT.FDLogger.Write( "Node '" + node.Text + "' was dragged.", System.Diagnostics.TraceLevel.Info );
 			}
 		}
@@ -1187,38 +1250,94 @@
 					e.Effect = DragDropEffects.None;
 				}
 
+				Node dragged = ( Node )draggedNode.Tag;
+
+				// The receiver is the node whose ChildList would get the dropped data: the target
+				// itself for a drop into it, otherwise the target's parent, because such a drop
+				// inserts beside the target.
+				TreeNode receiverNode = IsDropIntoTarget( targetNode, targetPoint, dragged ) ? targetNode : targetNode.Parent;
+
 				// Nothing can be dropped beside the root.
-				if( targetNode.Parent == null )
+				if( receiverNode == null )
 				{
 					e.Effect = DragDropEffects.None;
+					ClearDropHighlight();
 					return;
 				}
 
-				// The check uses the target's parent, because a drop inserts beside the target.
-				Node target = ( Node )targetNode.Parent.Tag;
-				Node dragged = ( Node )draggedNode.Tag;
-
-				// The parent of the target node must be able to contain the dragged node.
-				if( !Node.CanContain( target, dragged) )
+				// The receiver must be able to contain the dragged node. A drop into the target
+				// has passed this check already, so it only refuses drops beside the target.
+				if( !Node.CanContain( ( Node )receiverNode.Tag, dragged ) )
 				{
 					e.Effect = DragDropEffects.None;
+					ClearDropHighlight();
 					return;
 				}
 
-				// A node can not be moved into its own subtree.
-				for( TreeNode receiver = targetNode.Parent; receiver != null && e.Effect == DragDropEffects.Move; receiver = receiver.Parent )
+				// A node can not be moved into its own subtree, which includes dropping it into
+				// itself.
+				for( TreeNode receiver = receiverNode; receiver != null && e.Effect == DragDropEffects.Move; receiver = receiver.Parent )
 				{
 					if( receiver == draggedNode )
 					{
 						e.Effect = DragDropEffects.None;
+						ClearDropHighlight();
 						return;
 					}
 				}
+
+				// The node that will receive the drop is highlighted, so the user can tell a drop
+				// into the target from a drop beside it.
+				if( e.Effect == DragDropEffects.None )
+					ClearDropHighlight();
+				else
+					HighlightDropContainer( receiverNode );
 			}
 			else
 			{
 				e.Effect = DragDropEffects.None;
-			}
+				ClearDropHighlight();
+			}
+		}
+
+		/// <summary>
+		/// Restores the last receiver's colors when the pointer leaves the tree during a drag.
+		/// </summary>
+		private void tvFormatTree_DragLeave(object sender, EventArgs e)
+		{
+			ClearDropHighlight();
+		}
+
+		/// <summary>
+		/// Shows node as the receiver of the pending drop, after restoring any other node that was
+		/// shown that way. The node's own colors are kept so that ClearDropHighlight can put them
+		/// back, whether they are the mapped color or the tree's.
+		/// </summary>
+		private void HighlightDropContainer( TreeNode node )
+		{
+			if( node == m_dropHighlightNode )
+				return;
+
+			ClearDropHighlight();
+
+			m_dropHighlightNode = node;
+			m_dropHighlightBackColor = node.BackColor;
+			m_dropHighlightForeColor = node.ForeColor;
+			node.BackColor = SystemColors.Highlight;
+			node.ForeColor = SystemColors.HighlightText;
+		}
+
+		/// <summary>
+		/// Puts back the colors of the highlighted receiver, if any.
+		/// </summary>
+		private void ClearDropHighlight()
+		{
+			if( m_dropHighlightNode == null )
+				return;
+
+			m_dropHighlightNode.BackColor = m_dropHighlightBackColor;
+			m_dropHighlightNode.ForeColor = m_dropHighlightForeColor;
+			m_dropHighlightNode = null;
 		}
 
 		private void tvFormatTree_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
